Messenger keys are bare strings. A listener or broadcaster that uses a typed literal with the wrong spelling fails silently: the event just never arrives. `Battle_AutoEnterNextLayer` makes this easy to hit, because its stored text differs from its name.

There should be a way to check a key string against the set of `MsgKey` values and get a clear error. The error should name the offending key and, for that known misspelling, point to the right constant. Then wiring mistakes show up at the call site instead of as missing events.

`MsgKey` is a flat list of public string constants. Lobby and battle code pass them to `Messenger.AddListener`, `RemoveListener` and `Broadcast`. The class summary says a sender and its listener must use the same constant. Nothing enforces that, because the messenger only sees a string. If someone writes a literal that is not one of these values, the subscription or broadcast goes to a key nobody else uses, and nothing complains.

The documented trap is `Battle_AutoEnterNextLayer`. Its value is "Battle_AutoEnterNextLyaer". The doc comment warns against typed literals, but the most natural typed literal, "Battle_AutoEnterNextLayer", is exactly the one that does not match. Code doing that produces no error at all. This is a gap in error reporting that belongs to this class: it is the only place that knows what the valid keys are.

I want two static members on `MsgKey`:
- `IsKnown(string)` answers whether a string equals the value of any constant.
- `Validate(string)` throws `ArgumentException` with a message naming the bad key.

The set of valid values is built once, by reflecting over the public static literal string fields of `MsgKey` and reading `GetRawConstantValue`. A hand-maintained list would be a second source of truth, and it would drift the first time someone adds a constant and forgets the list. Reflection over the constants keeps the check automatically in step with the declarations. The set lives in a static readonly field initialised through a private helper. Constants are compile-time literals, so there is no initialisation-order concern.

I considered putting the check inside the messenger itself. But that class is shared infrastructure, and its behaviour for every existing caller should not change. A validator on `MsgKey` is opt-in: code that wants the check calls it before subscribing or broadcasting. Every current call passes a `MsgKey` constant, so it would pass validation anyway. The existing `AddListener<int>` and `AddListener<int, int>` calls, and the parameterless broadcasts of `UpdateTopAssetUI` and `Battle_EndReturnMain`, are untouched. No stored key text changes, so nothing listening on the old strings is affected.

The message needs three cases:
- A null or empty key gets a message saying so, since printing an empty quote pair helps nobody.
- The literal "Battle_AutoEnterNextLayer" gets a targeted message. It tells the caller to use the constant of that name and quotes the constant's actual stored text, so the reason for the mismatch is obvious.
- Any other unknown key gets a generic message quoting it and telling the caller to use a `MsgKey` constant.

The parameter name "key" is passed to the exception so its message names the argument. `IsKnown` returns false for null and empty rather than throwing, because it is a query.

Some examples:
- `Validate(MsgKey.Battle_OnAddCoin)` finds "Battle_OnAddCoin" in the set and returns normally.
- `Validate("Battle_AutoEnterNextLayer")` is not in the set, since the set holds "Battle_AutoEnterNextLyaer". It throws with a message naming 'Battle_AutoEnterNextLayer', directing the caller to `MsgKey.Battle_AutoEnterNextLayer`, and quoting 'Battle_AutoEnterNextLyaer'.
- `IsKnown("Battle_AutoEnterNextLyaer")` returns true, because that is a real value.

Today each of those literals would simply be handed to the messenger with no signal either way.

The doc comments need to follow. The class summary should mention that keys can be checked, and the comment on `Battle_AutoEnterNextLayer` should say the validator recognises the misspelt-looking literal. The new code needs `System` for `ArgumentException`, plus `System.Collections.Generic` and `System.Reflection`, so those usings go at the top.

A test should pin down these behaviours:
- Every public constant passes `Validate`.
- The literal "Battle_AutoEnterNextLayer" throws and its message contains "Battle_AutoEnterNextLyaer".
- An arbitrary string throws and its message contains that string.
- Null and empty return false from `IsKnown`.
- Adding a new constant requires no further change for it to validate.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String keys for Messenger events. Lobby keys come first, then battle keys. A sender and its
-/// listener must use the same constant with the same payload types.
+/// listener must use the same constant with the same payload types. Use IsKnown or Validate to
+/// check a key string before wiring it, so a wrong key fails loudly instead of never firing.
 /// </summary>
 public class MsgKey 
 {
@@ -26,7 +31,8 @@
     public const string Battle_SetHeroIcon = "Battle_SetHeroIcon";
     /// <summary>
     /// The stored text differs from the constant's name, so code should match events through this
-    /// constant rather than a typed literal.
+    /// constant rather than a typed literal. Validate reports the literal spelled like the name
+    /// with a message pointing to this constant.
     /// </summary>
     public const string Battle_AutoEnterNextLayer = "Battle_AutoEnterNextLyaer";
     public const string Battle_ClickClearDragPathway = "Battle_ClickClearDragPathway";
@@ -57,4 +63,39 @@
     /// 修改时间轴倍率
     /// </summary>
     public const string Battle_OnChangeTimeScale = "Battle_OnChangeTimeScale";  
+
+    private static readonly HashSet<string> s_KnownKeys = CollectKnownKeys();
+
+    private static HashSet<string> CollectKnownKeys()
+    {
+        var keys = new HashSet<string>();
+        foreach (FieldInfo field in typeof(MsgKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+                keys.Add((string)field.GetRawConstantValue());
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// True if the key equals the stored text of one of the constants above.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        return !string.IsNullOrEmpty(key) && s_KnownKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming the key when it is not the stored text of any constant above.
+    /// </summary>
+    public static void Validate(string key)
+    {
+        if (IsKnown(key))
+            return;
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("Messenger key is null or empty; use a MsgKey constant.", "key");
+        if (key == "Battle_AutoEnterNextLayer")
+            throw new ArgumentException("Messenger key '" + key + "' does not match any MsgKey value; use MsgKey.Battle_AutoEnterNextLayer, whose stored text is '" + Battle_AutoEnterNextLayer + "'.", "key");
+        throw new ArgumentException("Messenger key '" + key + "' does not match any MsgKey value; use a MsgKey constant instead of a typed string.", "key");
+    }
 }
